Problems with the current scenario's data are easy to miss. If a case has no scenario row, ticking a volume, cash or summary exclusion is silently dropped and the screen is never told. If a start date, kill date or qualified product cannot be read, the dates of the case loaded before stay in place, and the product list comes back incomplete on the next read.

Refused edits should give a reason the screen can show, and the options should read their stored values again. Failed reads should leave no stale or partial data, and should raise an error naming the scenario and the cause.

I start with the three exclusion settings, because they lose user input without a word. Each setter fetches the scenario row and then returns on one combined condition: either there is no row, or the value is already the stored one. These two situations have nothing in common. The second is a harmless repeat, while the first is a choice the user made and the program threw away. No change is raised and no reason is kept, so a screen has nothing to react to.

Take a case without any scenario row while the current scenario id is 3. Setting ExcludeCash to true today reaches the combined condition, finds the row null and returns. The getter still answers false, no status is touched, and nothing says that the tick was lost. With the new lines the same assignment leaves the getter at false, but ScenarioEditError becomes "The cash exclusion was not changed because the case has no scenario row to store it in (current scenario 3)." and ExcludeCash is raised so that a bound control reads the value again.

The check for an actual change has to come first and has to go through the property's own getter. With no row, ExcludeCash and ExcludeSum read as false and ExcludeVol reads as NotExcluded. Assigning exactly those values loses nothing, so a refusal there would be a false alarm. Comparing with the getter covers both the row and the no-row situation in one test, and a repeat stays as quiet as it is today.

The volume choice needs a little more care, since one setting stands behind four properties. When a choice is refused, I raise all four: ExcludeIndividual, ExcludeSummary, ExcludeGross and NotExcluded. The option the user picked has to fall back, and the one that was in force has to show as chosen again. Raising only the first would leave the rest of the group to chance.

I consider throwing from these setters and decide against it. Code that assigns an exclusion today gets a quiet return when there is no row, and an exception would turn that into a failure for any caller that is not a binding. A readable message with a change notification reports the problem without breaking such callers. The price is that a screen has to bind to ScenarioEditError before the user sees the text, and that follow-up belongs in the views.

A message like this must also go away at the right time. An edit that really goes into a row clears it, and so does LoadStartDate, because a freshly read row makes an earlier refusal meaningless. A repeat of the current value does not clear it. A control that pushes its old value back right after a refusal would otherwise wipe out the explanation before anyone reads it.

The date loaders have a different weakness. LoadStartDate assigns the field only once the conversion succeeds, so if reading the row or converting its date throws, the field keeps whatever it held before. That is probably the date of the case that was open previously. StartDate would go on returning it, and LaterDate, which compares it with the report date, would be worked out from the wrong input. Neither property is raised in that path either, so the stale date is also silent.

In the new lines a failed read sets the field to null and the change is still raised, on success and on failure alike, through a finally block. Null is already the value for a row without a start date, so readers of StartDate have to cope with it anyway. I do not swallow the exception: a load that cannot read its date should still fail, only with a clearer error and without leftovers.

The loading code calls LoadStartDate and then LoadKillDate directly after it. If the first throws, the second never runs, and the previous kill date would survive even though the start date is cleared. So the failure path of LoadStartDate drops the kill date too and raises KillDate. LoadKillDate only has to look after its own field.

QualProducts has the most misleading result. The getter stores a new empty list in _qualProducts before it fills it. If the third of five products cannot be converted, the first read throws, but the field already holds two products. On the second read the field is no longer null, so the getter returns those two as though they were the whole list, and it keeps doing so until something resets the field. Under the new lines the field goes back to null before the error leaves the getter, so the second read tries again and either returns all five or fails again.

The obvious alternative is to fill a local list and assign the field at the end. I avoid it because converting a product might itself read this property, which I would have to check in the product class. Today such a nested read gets the list under construction; with a local it would start a second build inside the first. Keeping the early assignment and undoing it on failure gives the same protection against a partial list and leaves that ordering alone.

The three read failures share one text built from what was being read, the current scenario id and the message of the underlying exception, which also stays attached as the inner exception. The product error names the case id as well, since the getter has just tested it. The date errors leave the case id out, because whether the case record is already the new one when the dates load depends on the loading order, and a wrong id in an error is worse than none.

The visible difference for callers is the exception type. A conversion failure that used to surface directly now arrives as an InvalidOperationException with the cause inside. Code that catches Exception is unaffected, while a handler for one specific type around these loads would need to look at the inner exception. I think such a handler is unlikely, but it still has to be checked before this ships.

Tests should pin down the refusal with no row: for ExcludeCash, ExcludeSum and each volume option other than NotExcluded, the value stays as it was, the message is set and the right properties are raised. Assigning false or choosing NotExcluded in the same state must leave the message null. With a row present, a real change should still mark the row and clear an earlier message. For reads, a failing start date should leave both dates null, and a failing product should make two consecutive reads of QualProducts throw, with a complete list once the data is readable.

@@ -81,6 +81,10 @@
         /// they keep their values until those loaders run again.
         /// </summary>
         private CorpLinkDateCl _startDate, _killDate;
+        /// <summary>
+        /// Behind ScenarioEditError; null unless the last scenario edit was refused.
+        /// </summary>
+        private string _scenarioEditError;
 
         // Lists built by the case's other screens; only released here when the case changes.
         private IDisposable _caseProductList, _caseMultipliers, _completions, _projectionQualifier,
@@ -331,9 +335,19 @@
                     _qualProducts = new SortableObservableCollection<QualifiedProductCl>();
                     if (CaseId > 0)
                     {
-                        foreach (QualifiedProductsStruc product in _workCl.getAllQualifiedProducts())
+                        try
                         {
-                            _qualProducts.Add((QualifiedProductCl)product);
+                            foreach (QualifiedProductsStruc product in _workCl.getAllQualifiedProducts())
+                            {
+                                _qualProducts.Add((QualifiedProductCl)product);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A partly filled list must not be returned as complete by the next
+                            // read, so the field is released and that read builds it again.
+                            _qualProducts = null;
+                            throw ScenarioReadFailure($"qualified products of case {CaseId}", ex);
                         }
                     }
                 }
@@ -357,9 +371,18 @@
             set
             {
                 var scenario = CaseScenarioStruc;
-                // With no scenario row, or no actual change, nothing is marked and no change is
-                // raised.
-                if (scenario == null || scenario.ExcludeVol == value) return;
+                // With no actual change, nothing is marked and no change is raised. Choosing
+                // NotExcluded when there is no row counts as no change too.
+                if (ExcludeVol == value) return;
+                if (scenario == null)
+                {
+                    // All four options are raised, so the refused one falls back and the one in
+                    // force shows as chosen again.
+                    RefuseScenarioEdit("volume exclusion", nameof(ExcludeIndividual),
+                        nameof(ExcludeSummary), nameof(ExcludeGross), nameof(NotExcluded));
+                    return;
+                }
+                ScenarioEditError = null;
                 scenario.ExcludeVol = value;
                 // Marks the scenario row itself so that row is saved. CaseEdited then marks the
                 // case and raises the first option, and the lines below raise the other three. For
@@ -385,12 +408,19 @@
 
         public bool ExcludeCash
         {
-            // With no scenario row, the value reads as false, and the setter below does nothing.
+            // With no scenario row, the value reads as false, and the setter below refuses true
+            // with a message in ScenarioEditError.
             get => CaseScenarioStruc?.ExcludeCash ?? false;
             set
             {
                 var scenario = CaseScenarioStruc;
-                if (scenario == null || scenario.ExcludeCash == value) return;
+                if (ExcludeCash == value) return;
+                if (scenario == null)
+                {
+                    RefuseScenarioEdit("cash exclusion", nameof(ExcludeCash));
+                    return;
+                }
+                ScenarioEditError = null;
                 scenario.ExcludeCash = value;
                 scenario.Status = RecordStatus.Change;
                 CaseEdited(nameof(ExcludeCash));
@@ -405,13 +435,50 @@
             set
             {
                 var scenario = CaseScenarioStruc;
-                if (scenario == null || scenario.ExcludeSum == value) return;
+                if (ExcludeSum == value) return;
+                if (scenario == null)
+                {
+                    RefuseScenarioEdit("summary exclusion", nameof(ExcludeSum));
+                    return;
+                }
+                ScenarioEditError = null;
                 scenario.ExcludeSum = value;
                 scenario.Status = RecordStatus.Change;
                 CaseEdited(nameof(ExcludeSum));
             }
         }
 
+        /// <summary>
+        /// Says why the last scenario edit was refused. It is null when nothing was refused, and
+        /// goes back to null when an edit is stored or the scenario's dates are loaded.
+        /// </summary>
+        public string ScenarioEditError
+        {
+            get => _scenarioEditError;
+            private set
+            {
+                if (_scenarioEditError == value) return;
+                _scenarioEditError = value;
+                RaisePropertyChanged(nameof(ScenarioEditError));
+            }
+        }
+
+        private void RefuseScenarioEdit(string setting, params string[] propertyNames)
+        {
+            ScenarioEditError = $"The {setting} was not changed because the case has no scenario row to store it in (current scenario {CurrentUser.ScenarioId}).";
+            // Nothing was stored, but bindings have to read the unchanged values again.
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static InvalidOperationException ScenarioReadFailure(string what, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The {what} could not be read for scenario {CurrentUser.ScenarioId}: {cause.Message}", cause);
+        }
+
         public CorpLinkDateCl StartDate => _startDate;
 
         public CorpLinkDateCl KillDate => _killDate;
@@ -427,21 +494,49 @@
 
         private void LoadStartDate()
         {
-            // Reads the date of the current scenario row. It stays null when there is no row or
-            // that row has no start date.
-            var struc = CaseScenarioStruc?.StartDate;
-            _startDate = struc == null ? null : (CorpLinkDateCl)struc;
-            RaisePropertyChanged(nameof(StartDate));
-            // LaterDate compares this date with the report date, so it is raised too.
-            RaisePropertyChanged(nameof(LaterDate));
+            // An earlier refusal says nothing about the row that is read now.
+            ScenarioEditError = null;
+            try
+            {
+                // Reads the date of the current scenario row. It stays null when there is no row
+                // or that row has no start date.
+                var struc = CaseScenarioStruc?.StartDate;
+                _startDate = struc == null ? null : (CorpLinkDateCl)struc;
+            }
+            catch (Exception ex)
+            {
+                // The dates held so far belong to an earlier load. The kill date is loaded after
+                // this one and would not be reached, so both are dropped.
+                _startDate = null;
+                _killDate = null;
+                RaisePropertyChanged(nameof(KillDate));
+                throw ScenarioReadFailure("start date", ex);
+            }
+            finally
+            {
+                RaisePropertyChanged(nameof(StartDate));
+                // LaterDate compares this date with the report date, so it is raised too.
+                RaisePropertyChanged(nameof(LaterDate));
+            }
         }
 
         private void LoadKillDate()
         {
-            // Works like LoadStartDate, but only KillDate depends on this field.
-            var struc = CaseScenarioStruc?.KillDate;
-            _killDate = struc == null ? null : (CorpLinkDateCl)struc;
-            RaisePropertyChanged(nameof(KillDate));
+            try
+            {
+                // Works like LoadStartDate, but only KillDate depends on this field.
+                var struc = CaseScenarioStruc?.KillDate;
+                _killDate = struc == null ? null : (CorpLinkDateCl)struc;
+            }
+            catch (Exception ex)
+            {
+                _killDate = null;
+                throw ScenarioReadFailure("kill date", ex);
+            }
+            finally
+            {
+                RaisePropertyChanged(nameof(KillDate));
+            }
         }
 
         #endregion
